The A-4B constructor hard-codes the peak thrust-profile value as 0.916 near the top. A comment says it equals the largest entry of the punch profile, which is defined much further down. Retuning that profile leaves the peak stale without any warning. The peak should always match the profile's real maximum, so that the two can no longer drift apart.

Near the top of the constructor, hgm65956 is set to the literal 0.916. The comment beside it says this equals the largest entry in a4d2punchProfile. That array is declared about forty lines later and is the only source for ue842w53. Today the two agree: the profile climbs from 0.868, holds 0.916 from index 13 through 18, and then falls to 0.903, 0.476, 0.476 and 0.0. Nothing ties them together, though. Someone tuning the climb profile edits the array next to the ue842w53.Set call. They have no reason to scroll up to a constant that is silently supposed to mirror it. The result is a peak value that disagrees with the table it claims to summarise, and that is a real defect waiting to happen.

I could move the literal down next to the array and rely on the comment again. That keeps the duplication, and the duplication is the cause. Instead I want hgm65956 computed from a4d2punchProfile itself, right after the array is declared and before ue842w53 is built. The literal and its comment go away, and a short comment at the new spot says where the value comes from. I can't use Math.Max for the comparison, because Math in this file is aliased to ValleRa.Math. I would have to spell out System.Math, which the file never does. A plain loop with a greater-than comparison avoids that and reads like the rest of the constructor. The loop starts from the first entry rather than from 0.0, so the result is correct even for a profile with no positive value.

Moving the assignment later is safe only if nothing reads hgm65956 in between. Everything between the old and new positions is a plain field assignment or a local variable. The base-class calls s26cx4f4, am6xis38 and z97v5tp2 all run after the new position. So whatever they read of hgm65956 is probably the same value it is today. That still has to be checked if any of those assignments turn out to be property setters with side effects, but nothing suggests they are. MissionSelectHelper only constructs A_4B with new and uses the finished object, so callers see no difference.

bz3hv6ow is also 0.916, but no comment or code connects it to the profile. I am leaving it as it stands rather than guessing at a relationship.

For the current data, the old code gives hgm65956 = 0.916. The new code scans the 25 entries, finds 0.916 first at index 13, and also yields 0.916, so behaviour is unchanged. If a tuner raises index 14 to 0.921, the old code still reports 0.916 while the table peaks at 0.921. The new code reports 0.921. A test should construct A_4B and assert that hgm65956 equals the maximum value stored in ue842w53, 0.916 for the shipped data. That pins the relationship rather than the number.

@@ -44,8 +44,6 @@
 fe1c96fk = 3.29;
 bx3qi928 = 7.0;
 vib415n6 = 295.46;
-// Equals the largest entry in a4d2punchProfile below (0.916).
-hgm65956 = 0.916;
 bz3hv6ow = 0.916;
 x5rg5839 = 12832;
 ec747z2c = -0.0152;
@@ -83,6 +81,16 @@
     1.259, 1.243, 1.195, 1.114, 1.0, 0.985, 0.978, 
     0.963, 0.963, 0.857, 0.531, 0.462, 0.401 };
 double[] a4d2punchProfile = new double[]{ 0.868, 0.874, 0.88, 0.885, 0.89, 0.894, 0.898, 0.902, 0.905, 0.908, 0.911, 0.913, 0.915, 0.916, 0.916, 0.916, 0.916, 0.916, 0.916, 0.914, 0.909, 0.903, 0.476, 0.476, 0.0};
+// hgm65956 is the largest entry in a4d2punchProfile, taken from the array itself so it follows the
+// profile whenever the profile is retuned. Math is ValleRa.Math here, so compare directly.
+hgm65956 = a4d2punchProfile[0];
+for (int i = 1; i < a4d2punchProfile.Length; i++)
+{
+    if (a4d2punchProfile[i] > hgm65956)
+    {
+        hgm65956 = a4d2punchProfile[i];
+    }
+}
 ue842w53 = new Math.Table1D();
 ue842w53.Set(609.6, 0.0, a4d2punchProfile, false);
 d341mh1m = new Math.Vector3D[2];
